The corporate tax rate schedule always treats taxable income as a full year's income. When a corporation files for a short period, for example after changing its accounting period, its income is measured against 12-month bracket limits and the tax can come out wrong. Both schedule calculations should let the caller state how many whole months the period covers, from 1 to 12. The income is then annualized, and the resulting tax is prorated to those months. Other month counts must be rejected with an exception. Calls that state no period must return exactly what they return today.

JALVOTIXCalTaxRateSchedule and OLTF1120LCalTaxRateSchedule take only dblTaxableIncome and compare it directly with fixed limits, the first of which is 50000. Those limits are meant for a 12-month year, but nothing in either signature says how long the period is. A corporation that earns 30000 in six months is therefore taxed like one that earns 30000 in twelve, although it earns at twice the rate. The lower brackets then cover more of its income than they should.

The usual treatment is to scale the income up to 12 months, look up the tax on the annual figure, and take the period's share of that tax. With 30000 for six months, the present code takes the first branch and returns 30000 * 0.15, which is 4500. With annualization, the lookup sees 60000, which falls in the 25% bracket and gives 7500 + 10000 * 0.25 = 10000. Half of that is 5000, so the short period owes 500 more than the code calculates now.

An income of 25000 for six months is a useful counterpart. It annualizes to exactly 50000, and because the upper bound is inclusive it stays in the 15% line. The annual tax is 7500 and the prorated tax is 3750, which is also what 25000 * 0.15 gives today. The option should change the result only where the annual figure leaves that first bracket, and this example sits exactly on its upper limit.

I considered shrinking the bracket limits and base amounts by the month fraction instead. Mathematically that gives the same tax, but it would touch every branch in both methods and make the tables harder to check. Scaling the input before the lookup and the output after it leaves the conditions and amounts as they are. The summary of the second method already warns that its brackets must mirror the first, so I put the scaling into two small shared helpers, AnnualizeScheduleIncome and ProrateScheduleTax. That way the arithmetic for short periods exists only once.

The month count becomes an optional last parameter, intMonthsInPeriod, with a default of 12. The Form 1120H calculation calls JALVOTIXCalTaxRateSchedule with the income alone, and that call still compiles and means a full year. I don't want such calls to differ even in the last bit, and multiplying a double by 12 and dividing by 12 again can round. Both helpers therefore return their input unchanged when the count is 12. Optional parameters need C# 4 or later, which the project probably uses, but that still has to be checked.

A count of 0 would divide by zero, and a negative count or one above 12 has no meaning for a tax period. AnnualizeScheduleIncome throws ArgumentOutOfRangeException for these before any lookup happens, so ProrateScheduleTax only ever receives a valid count. I prefer that to clamping the value, because a silently corrected period would produce a believable but wrong tax. The exception type requires a using directive for System. Zero, negative and NaN income still match no branch after scaling, so dblReturn stays 0 and its prorated share is 0 as well.

The schedule can't know whether a short period must be annualized at all. A corporation's first or final year can be short without that treatment, so the decision belongs to the caller, and I state this in the summary of the first method. Nothing switches to annualized results by itself, and the forms that need the option still have to pass the month count. The existing comments on the brackets remain true, because they describe the amount that is looked up, but the file header and the worked example should mention short periods.

Tests should cover both methods with the same inputs. They should pin 5000 for 30000 over six months, 3750 for 25000 over six months, and 4500 for 30000 with no month count. Passing 12 explicitly should equal leaving the argument out, and counts of 0 and 13 should throw. For a count such as 7, where the annual figure is usually not exact, the comparison needs a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Computes a bracketed tax on taxable income with two static methods that hold identical tables.
  * Each bracket adds a fixed base amount to a marginal rate times the income above that bracket's
- * floor.
+ * floor. For a tax period shorter than 12 months, the income can be annualized before the lookup
+ * and the tax prorated back to the months covered.
  */
+using System;
 using System.Windows.Forms;
 
 namespace NorsaVo.TelriLin {
@@ -10,14 +12,20 @@
         /// <summary>
         /// Picks the one bracket whose range holds the income and returns its base plus the
         /// marginal part. Upper bounds are inclusive, so exactly 50000 falls in the 15% line.
+        /// Pass fewer than 12 months only for a short period whose income must be annualized; the
+        /// caller decides that, since not every short period is treated this way.
         /// </summary>
-        private static double JALVOTIXCalTaxRateSchedule(double dblTaxableIncome) {
+        private static double JALVOTIXCalTaxRateSchedule(double dblTaxableIncome,
+                int intMonthsInPeriod = 12) {
+            dblTaxableIncome = AnnualizeScheduleIncome(dblTaxableIncome, intMonthsInPeriod);
+
             // Stays 0 when no branch matches, which happens for zero, negative or NaN income
             // because every comparison then fails.
             double dblReturn = 0;
 
             // Each base equals the tax at the previous ceiling, e.g. 7500 + 25000 * 0.25 = 13750.
             // An income of 60000 gives 7500 + 10000 * 0.25 = 10000.
+            // An income of 30000 for 6 months annualizes to 60000 and owes half of that tax, 5000.
             if (dblTaxableIncome > 0 && dblTaxableIncome <= 50000)
                 dblReturn = dblTaxableIncome * 0.15;
             else if (dblTaxableIncome > 50000 && dblTaxableIncome <= 75000)
@@ -38,14 +46,17 @@
             // Above 18333333 the whole income is taxed at a flat 35%. At that edge the prior
             // bracket yields about 6416666.54 and the flat rate about 6416666.55, so the result
             // barely jumps.
-            return dblReturn;
+            return ProrateScheduleTax(dblReturn, intMonthsInPeriod);
         }
 
         /// <summary>
         /// Uses the same brackets and bases as JALVOTIXCalTaxRateSchedule, so an edit to one must
         /// be mirrored in the other.
         /// </summary>
-        private static double OLTF1120LCalTaxRateSchedule(double dblTaxableIncome) {
+        private static double OLTF1120LCalTaxRateSchedule(double dblTaxableIncome,
+                int intMonthsInPeriod = 12) {
+            dblTaxableIncome = AnnualizeScheduleIncome(dblTaxableIncome, intMonthsInPeriod);
+
             double dblReturn = 0;
 
             if (dblTaxableIncome > 0 && dblTaxableIncome <= 50000)
@@ -67,7 +78,32 @@
 
             // Returns the same result as the first method for every input, including 0 for
             // non-positive income.
-            return dblReturn;
+            return ProrateScheduleTax(dblReturn, intMonthsInPeriod);
+        }
+
+        /// <summary>
+        /// Scales the income of a short period up to 12 months, the period the brackets are for.
+        /// </summary>
+        private static double AnnualizeScheduleIncome(double dblTaxableIncome, int intMonthsInPeriod) {
+            if (intMonthsInPeriod < 1 || intMonthsInPeriod > 12)
+                throw new ArgumentOutOfRangeException("intMonthsInPeriod", intMonthsInPeriod,
+                    "The tax period must cover 1 to 12 months.");
+
+            // A full year skips the scaling, so its result carries no extra rounding.
+            if (intMonthsInPeriod == 12)
+                return dblTaxableIncome;
+
+            return dblTaxableIncome * 12 / intMonthsInPeriod;
+        }
+
+        /// <summary>
+        /// Cuts the tax on annualized income back to the months the period covers.
+        /// </summary>
+        private static double ProrateScheduleTax(double dblAnnualTax, int intMonthsInPeriod) {
+            if (intMonthsInPeriod == 12)
+                return dblAnnualTax;
+
+            return dblAnnualTax * intMonthsInPeriod / 12;
         }
     }
 }
